Colour strings do not survive a trip through a stylesheet. A colour with little or no red is written with four or five hex digits instead of six, and reading "#FF0000", "#F00", "rgb(255, 0, 0)" or "hsl(0, 100%, 50%)" silently gives back the default colour. We want six digits always written and all four notations understood, while bare hex digits keep the meaning they have today. HSL conversion should agree with what CSS means by the same numbers: hue goes round in a circle, so 1.0 is red and not gray, and channels land on the nearest value, not the one below.

The two string helpers claim to move a colour to and from text, but neither speaks the notation that a stylesheet uses. Writing loses leading zeros, and reading understands nothing except bare hex digits. The HSL conversion has two smaller faults that start to matter as soon as a CSS hsl() value is fed into it. I treat all of this as one job, because each part is needed before a colour written in CSS means the same thing here.

On the writing side, ToHexString formats the packed integer with "X4", which guarantees only four digits. Pure blue packs to 0x0000FF and comes out as "00FF". A mid green of (0, 128, 0) comes out as "8000". With a hash in front, CSS takes four digits as red, green, blue and alpha, so "#8000" is a fully transparent dark red. A red channel from 1 to 15 yields five digits, which is not a CSS colour at all.

The cure there is simply "X6", which gives "0000FF" and "008000". Colours whose red is 16 or more already fill six digits and do not change. Text written earlier in the short form still reads back as the same colour, because bare digits are parsed as a number and leading zeros carry no weight. The only thing a caller could trip over is a comparison of the text itself against an old short string.

On the reading side, ToColor hands the whole string to int.TryParse with the HexNumber style. That style rejects a hash, so "#FF0000" falls straight through to def, as does anything with parentheses. The caller gets a plausible colour back and no sign that the input was not understood, which makes a mistake in a colour setting awkward to notice.

I keep the existing numeric parse as the first step and try CSS notation only when it fails. This ordering guarantees that every string accepted today gives the same colour tomorrow. The new reading can only take over inputs that currently end in def, and anything that neither step understands still ends in def, including null, which the CSS reader checks for before it trims.

The tempting shortcut is to strip a leading hash and carry on with the same parse. That goes wrong for the shorthand: "F00" as a number is 0x000F00, a dark green of (0, 15, 0), whereas "#F00" in CSS is red. Treating every three-digit string as shorthand would fix one case by changing the meaning of the bare one. So the hash decides: bare "F00" stays (0, 15, 0), and "#F00" has its digits doubled to "FF0000" and becomes (255, 0, 0).

After a hash I accept exactly three or six digits. Four and eight digits carry alpha in CSS, and dropping alpha quietly would be another misleading answer, so those return def. The digits are parsed with AllowHexSpecifier rather than HexNumber, because the latter tolerates surrounding spaces, and something like "# FF000" should not pass as a six-digit colour.

For the functional forms I find the opening parenthesis, require a closing one at the end and split on commas into exactly three arguments. The rgb form takes plain numbers on the 0 to 255 scale, and the hsl form takes a hue in degrees followed by two percentages. Out-of-range channels and percentages are clamped, as CSS does, so "rgb(300, 0, 0)" is plain red. Function names match in any case. The space-separated syntax, angle units and percentages inside rgb() stay unsupported and give def.

These numbers need the invariant culture. A stylesheet writes "12.5%" with a point wherever it is opened, and under a culture with a decimal comma the current culture could refuse that text or misread it. NaN and infinities are refused too, since double.TryParse can produce them from odd input and neither has a sensible place in a hue or a channel. The existing bare-digit parse keeps its culture argument, because nothing about it needs to move.

The hue is where HSL2RGB gets in the way. It multiplies h by six and truncates to a sextant, so an h of 1.0 gives sextant 6, matches no case and leaves the gray default, even though the parameter is documented as running up to 1.0. In CSS, 360 degrees is the same red as 0, so "hsl(360, 100%, 50%)" would come out gray. Negative hues are worse: -0.1 scales to -0.6, truncates to sextant 0 and carries a negative fraction into the mixing.

I fix that inside HSL2RGB rather than in the CSS reader, since direct callers meet the same trap at 1.0. Subtracting Math.Floor(h) drops whole turns in either direction, so 1.0 becomes 0.0 and -0.25 becomes 0.75. One rounding quirk remains: a minute negative hue such as -1e-20 becomes exactly 1.0 after the subtraction, so I send that back to 0.0. A hue from 0.0 up to but not including 1.0 passes through untouched.

The final step of HSL2RGB truncates each channel, so a channel of 0.5 becomes 127.5 and then 127. The nearest value is 128, and CSS colours are normally rounded that way. Truncation also drops a whole step whenever floating point lands a hair under an integer. I add a half before the cast, in one small helper that the rgb() reader shares, because dividing by 255 and multiplying back has the same hazard. A channel of 1.0 gives 255.5 and still casts to 255.

Rounding does reach existing callers. The low-saturation generator returns through HSL2RGB, so a random colour may come out one step brighter in a channel than the same draw does now. I accept that over a second rounding rule just for parsed text, because two answers for the same HSL triple would be harder to explain than a single step. Signatures stay as they are, and the additions are private.

Tests should pin "0000FF" for blue and "010203" for (1, 2, 3), and show that "00FF" and "0000FF" both read as blue. They should keep "F00" and "#F00" apart, and read red from each of the four notations. HSL2RGB(1.0, 1.0, 0.5), which is (127, 127, 127) today, should equal the hue 0.0 result of (255, 0, 0). Malformed text such as "#FF", "rgb(1, 2)" and "hsl(0, 100, 50)" should return def, and one hsl() case with a fractional percentage should run under a decimal-comma culture.

@@ -37,27 +37,30 @@
 		/// </summary>
 		public static string ToHexString(this Color co)
 		{
-			return ToInt(co).ToString("X4");
-		}
-
-		/// <summary>
-		/// Convert a hex string into a color
-		/// </summary>
+			return ToInt(co).ToString("X6");
+		}
+
+		/// <summary>
+		/// Convert a hex string, or a color in CSS notation, into a color
+		/// </summary>
+		/// <param name="co">Bare hex digits, "#RGB", "#RRGGBB", "rgb(r, g, b)" or "hsl(h, s%, l%)"</param>
+		/// <param name="def">Returned when the string is none of these</param>
 		public static Color ToColor(this string co, Color def)
 		{
 			int i;
-			// HexNumber style rejects a leading "#" or "0x", so "#FF0000" returns def while
-			// "FF0000" gives red.
-			if (!int.TryParse(co, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out i))
-				return def;
-
-			return i.ToColor();
+			// Bare digits are always read as one number, so "F00" is 0x000F00 and only "#F00" is
+			// the CSS shorthand for red.
+			if (int.TryParse(co, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out i))
+				return i.ToColor();
+
+			Color parsed;
+			return TryParseCss(co, out parsed) ? parsed : def;
 		}
 
 		/// <summary>
 		/// Convert from HSL to RGB
 		/// </summary>
-		/// <param name="h">Hue (between 0.0 and 1.0)</param>
+		/// <param name="h">Hue (0.0 to 1.0 is one full turn; values outside wrap around)</param>
 		/// <param name="sl">Saturation (between 0.0 and 1.0)</param>
 		/// <param name="l">Lightness (between 0.0 and 1.0)</param>
 		public static Color HSL2RGB(double h, double sl, double l)
@@ -80,6 +83,11 @@
 
 				m = l + l - v;
 				sv = (v - m) / v;
+				// Hue is a circle, so whole turns are dropped and 1.0 is the same red as 0.0. A tiny
+				// negative hue can round up to exactly 1.0 here, hence the second step.
+				h -= Math.Floor(h);
+				if (h >= 1.0)
+					h = 0.0;
 				// Scales hue into six sextants. For example, h=0.5 gives sextant 3 with fract 0.
 				h *= 6.0;
 				sextant = (int)h;
@@ -87,8 +95,7 @@
 				vsf = v * sv * fract;
 				mid1 = m + vsf;
 				mid2 = v - vsf;
-				// An h of 1.0 gives sextant 6, which matches no case, so the colour stays at the
-				// gray default.
+				// The wrapped hue keeps sextant between 0 and 5, so one of the cases always applies.
 				switch (sextant)
 				{
 					case 0:
@@ -123,8 +130,7 @@
 						break;
 				}
 			}
-			// Truncates rather than rounds, so only an exact 1.0 maps to 255.
-			return Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
+			return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
 		}
 
 		/// <summary>
@@ -152,5 +158,97 @@
 			return HSL2RGB(h, s, l);
 		}
 
+		/// <summary>
+		/// Scale a fraction (between 0.0 and 1.0) to the nearest channel value (0 to 255)
+		/// </summary>
+		private static int ToChannel(double fraction)
+		{
+			return (int)(fraction * 255 + 0.5);
+		}
+
+		/// <summary>
+		/// Read "#RGB", "#RRGGBB", "rgb(r, g, b)" or "hsl(h, s%, l%)"
+		/// </summary>
+		private static bool TryParseCss(string co, out Color color)
+		{
+			color = Color.Empty;
+			if (co == null)
+				return false;
+
+			co = co.Trim();
+			if (co.StartsWith("#", StringComparison.Ordinal))
+				return TryParseCssHex(co.Substring(1), out color);
+
+			int open = co.IndexOf('(');
+			if (open < 0 || !co.EndsWith(")", StringComparison.Ordinal))
+				return false;
+
+			string[] args = co.Substring(open + 1, co.Length - open - 2).Split(',');
+			if (args.Length != 3)
+				return false;
+
+			double first, second, third;
+			switch (co.Substring(0, open).ToLowerInvariant())
+			{
+				case "rgb":
+					if (!TryParseCssFraction(args[0], "", 255.0, out first)
+						|| !TryParseCssFraction(args[1], "", 255.0, out second)
+						|| !TryParseCssFraction(args[2], "", 255.0, out third))
+						return false;
+					color = Color.FromArgb(ToChannel(first), ToChannel(second), ToChannel(third));
+					return true;
+				case "hsl":
+					// Hue is in degrees and is not clamped, because HSL2RGB wraps it.
+					if (!TryParseCssNumber(args[0], out first)
+						|| !TryParseCssFraction(args[1], "%", 100.0, out second)
+						|| !TryParseCssFraction(args[2], "%", 100.0, out third))
+						return false;
+					color = HSL2RGB(first / 360.0, second, third);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Read the three or six digits that follow a "#"
+		/// </summary>
+		private static bool TryParseCssHex(string digits, out Color color)
+		{
+			color = Color.Empty;
+			// Each shorthand digit stands for a doubled one, so "F80" means "FF8800".
+			if (digits.Length == 3)
+				digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+
+			int i;
+			if (digits.Length != 6
+				|| !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i))
+				return false;
+
+			color = i.ToColor();
+			return true;
+		}
+
+		/// <summary>
+		/// Read a number with the given unit as a fraction of max, clamped to between 0.0 and 1.0
+		/// </summary>
+		private static bool TryParseCssFraction(string text, string unit, double max, out double value)
+		{
+			value = 0.0;
+			text = text.Trim();
+			if (!text.EndsWith(unit, StringComparison.Ordinal)
+				|| !TryParseCssNumber(text.Substring(0, text.Length - unit.Length), out value))
+				return false;
+
+			value = Math.Min(Math.Max(value / max, 0.0), 1.0);
+			return true;
+		}
+
+		private static bool TryParseCssNumber(string text, out double value)
+		{
+			// CSS always writes a decimal point, whatever the current culture uses.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
   }
 }
